When a scene fails to build, the error says nothing about which scene it was. A missing data file in the Loading scene comes out as whatever the reading code throws, with no hint of which of the three files or loaders was involved. The scene list and the menu's button list are each kept as two parallel arrays. If someone adds an entry to one array and forgets the other, the result is an index error partway through setup, or entries that are silently dropped. Failures should name the scene, its build index, the data file or the mismatched counts, and keep the original exception.

Today `Register` builds two arrays side by side, `builders` and `names`, and loops over `names.Length`. It copies `builders[i]` into a local and registers a lambda that sets `Loaded` and calls the builder. Nothing checks that the arrays have the same length. If `names` is longer, the loop registers eleven scenes and then throws an `IndexOutOfRangeException` on `builders[11]`, leaving a half-registered build order. If `builders` is longer, the extra builder is never registered and no one is told. `Menu` has the same shape with `names` and `scenes`, so a missing `GameConstants.Scene` shows up as an index error after some buttons already exist.

The second weakness is context. Whatever a builder throws escapes the lambda unchanged, so the message carries no scene name. In `Loading` the comment says a missing file throws while the scene is being built. That is correct, but the exception comes from `Ui.Data` and probably names only a path, or nothing useful. It does not say that the failure belongs to the Loading scene or which loader needed the file.

For the parallel arrays I want one small private helper that compares two counts and throws an `InvalidOperationException` naming the place and both counts. `Register` and `Menu` each call it once, right after their arrays are declared and before anything is registered or any button is created. I considered merging each pair into a single array of pairs, which would make a mismatch impossible. That would reshape code that other maintainers read as "entry i is build index i", and the comments lean on that parallel layout. A clear check keeps the layout and makes a mismatch loud and early.

For build failures I wrap the call to `build()` inside the registered lambda in a try/catch. The catch rethrows an `InvalidOperationException` whose message gives the scene name and its build index, and passes the original as the inner exception, so the stack trace is not lost. To make that work the lambda needs its own copies of `names[i]` and `i`, for the same capture reason the comment already gives for `build`. So I copy `name` and `index` into locals too and widen that comment to cover all three. `Loaded = true` still runs before the builder, so the extra-frame behaviour is unchanged.

In `Loading` I wrap the three loader lines in a try block and track which file is in play in a local `file`. The catch then reports "Could not set up the loader for data file '…'". I word it as setting up the loader rather than reading the file, because the same block also covers the `Ui.Add` call. An exception from there should not be blamed on the file being missing. The file names and the order in which the loaders are added stay exactly as they are, and the comment gains a note that the message names the file.

Two examples. With `Levels.csv` absent, the present code lets the raw exception from `Ui.Data` escape. The new code throws an `InvalidOperationException` reading "Building scene 'Loading' (build index 0) failed: Could not set up the loader for data file 'Levels.csv': " followed by the original message. That inner exception is itself wrapped around the original. With eleven names and ten builders, the present code registers ten scenes and then fails on index 10. The new code throws "Register has 11 names but 10 entries; the two arrays must stay parallel." before registering anything.

One edge case is that wrapping changes the exception type a failing build throws. The caller only calls `Register` and reads or resets `Loaded`, so it probably treats any exception from building a scene the same way. That should be checked, but nothing there looks for a particular type. A failed build also still leaves `Loaded` set to true, as it does today, since that flag is set before the builder runs.

Tests should pin down a few things. A throwing builder surfaces as an `InvalidOperationException` whose message contains the scene name and build index and whose `InnerException` is the original. A missing `Questions.csv` names that file rather than an earlier one. The mismatch message for both `Register` and `Menu` reports the two counts, and nothing is registered and no button is created first.

@@ -19,14 +19,33 @@
         // Loading is 0 and Menu is 2.
         System.Action[] builders = { Loading, Intro, Menu, QuizMenu, Map, Tools, Quiz, Trophies, Settings, Help, Info };
         string[] names = { "Loading", "Intro", "Menu", "Quiz Menu", "Map", "Tools", "Quiz", "Trophies", "Settings", "Help", "Info" };
+        // A builder without a name, or a name without a builder, would shift or drop build
+        // indices, so a mismatch is reported before anything is registered.
+        CheckParallel("Register", names.Length, builders.Length);
         for (int i = 0; i < names.Length; i++)
         {
-            // The builder is copied into a local inside the loop so that each lambda captures its
-            // own entry; capturing builders[i] would read the shared i, which equals names.Length
-            // once the loop ends.
+            // The builder, name and index are copied into locals inside the loop so that each
+            // lambda captures its own entry; capturing builders[i] would read the shared i, which
+            // equals names.Length once the loop ends.
             System.Action build = builders[i];
+            string name = names[i];
+            int index = i;
             // Loaded is set before building, so Run gives the new scene one extra frame to start.
-            Host.RegisterScene(names[i], () => { Loaded = true; build(); });
+            // A failure while building is rethrown with the scene's name and build index, keeping
+            // the original exception as the inner one.
+            Host.RegisterScene(name, () =>
+            {
+                Loaded = true;
+                try
+                {
+                    build();
+                }
+                catch (System.Exception e)
+                {
+                    throw new System.InvalidOperationException(
+                        "Building scene '" + name + "' (build index " + index + ") failed: " + e.Message, e);
+                }
+            });
         }
     }
 
@@ -35,10 +54,21 @@
         GameObject root = Ui.Obj("Persistent");
         Ui.Add<PersistentObject>(root);
         // Ui.Data reads each file from the streaming assets path while the scene is being built,
-        // so a missing file throws here.
-        Ui.Add<StringLoader>(root, "_file", Ui.Data("Strings.csv"));
-        Ui.Add<LevelLoader>(root, "_file", Ui.Data("Levels.csv"));
-        Ui.Add<QuestionLoader>(root, "_files", new[] { Ui.Data("Questions.csv") });
+        // so a missing file throws here, and the message names the file whose loader failed.
+        string file = "Strings.csv";
+        try
+        {
+            Ui.Add<StringLoader>(root, "_file", Ui.Data(file));
+            file = "Levels.csv";
+            Ui.Add<LevelLoader>(root, "_file", Ui.Data(file));
+            file = "Questions.csv";
+            Ui.Add<QuestionLoader>(root, "_files", new[] { Ui.Data(file) });
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException(
+                "Could not set up the loader for data file '" + file + "': " + e.Message, e);
+        }
         // The text key is "_trophyWon" and the cancel label is "_close"; the OK button is then
         // hidden, so the cancel button is the only one left.
         Popup trophy = Ui.Popup<Popup>("PopupTrophyWon", "_trophyWon", null, "_close");
@@ -97,6 +127,8 @@
         string[] names = { "QuizMenu", "Map", "Tools", "Trophies", "Settings", "Help", "Info" };
         GameConstants.Scene[] scenes = { GameConstants.Scene.QUIZMENU, GameConstants.Scene.MAP, GameConstants.Scene.TOOLS,
             GameConstants.Scene.TROPHIES, GameConstants.Scene.SETTINGS, GameConstants.Scene.HELP, GameConstants.Scene.INFO };
+        // A name without a scene, or a scene without a name, is reported before any button exists.
+        CheckParallel("Menu", names.Length, scenes.Length);
         for (int i = 0; i < names.Length; i++)
         {
             LoadSceneButton button = Ui.SceneButton(names[i], grid, "_menu_" + names[i].ToLower(), scenes[i]);
@@ -131,4 +163,14 @@
         Ui.Add<InfoScreen>(canvas.gameObject, "_textContainer", text);
         Ui.Back(canvas);
     }
+
+    /// <summary>
+    /// Throws when a names array and the array that runs parallel to it differ in length.
+    /// </summary>
+    private static void CheckParallel(string where, int names, int entries)
+    {
+        if (names != entries)
+            throw new System.InvalidOperationException(
+                where + " has " + names + " names but " + entries + " entries; the two arrays must stay parallel.");
+    }
 }
